The auto-collect coroutine is hard to follow. It waits once before its first collection, shortens the wait after that collection when production is overdue, and then uses full cycles. The shortening, though, is worked out again on every pass of the endless loop, from a variable that is zeroed to switch it off. The comment at the top of the file also says every wait after a collection is a full cycle, which is wrong for overdue buildings. Please make the schedule readable and the comment accurate, without changing when resources are collected.

The coroutine has three kinds of wait. After a fixed 0.5 s delay it waits for whatever remains of the current cycle, clamped so that it never goes below zero. It then collects and waits for a cycle reduced by however far the building already is into a later one. From the second collection on, it waits the full productionTime each time. That schedule is sensible, but the code does not present it as three things.

The cause is that lastProductionSeconds plays two roles. Before the loop it is a measurement: the seconds since the last production. Inside the loop it becomes a switch: the remainder expression reads it on every pass, and setting it to 0.0f afterwards makes that expression collapse to zero. To see that later waits are full cycles, a reader has to substitute zero into Mathf.Max(0f, lastProductionSeconds - productionTime) % productionTime and notice that the maximum is taken against a negative number. The header comment skips the subtlety altogether and promises a full cycle after every collection, which is untrue whenever the building is part way into a later cycle.

I want each special wait to be computed once, under a name that says which wait it is. Two small static functions do that: one for the wait before the first collection, one for the wait between the first and the second. Both take the cycle length and the elapsed seconds and touch no state, so each worked example can sit right beside the arithmetic it explains. The loop is then left with a single nextWait value, which starts as the special second wait and becomes productionTime after it has been used once.

I considered pulling the first collection and its shortened wait out in front of the loop, which would leave the loop with no changing value at all. That needs the CollectResources call written twice, and the two copies could drift apart. One reassignment inside the loop is the smaller price. Plain locals in the coroutine would also work, but the explanatory comments would then still crowd the sequence of waits, and that sequence is what I most want to be readable at a glance.

Take a 300 s cycle with 120 s elapsed. Today the clamp gives 180, the first collection follows, and the loop computes 300 minus (0 % 300), so it waits 300 and keeps waiting 300. With the new shape the first function returns 180, the second returns 300, and nextWait is then set to 300. Now take 700 s elapsed. Today the clamp turns -400 into 0, so collection happens straight after the 0.5 s delay; the next wait is 300 minus (400 % 300), which is 200, and later waits are 300. The new code yields the same 0, 200 and 300.

The boundaries deserve care because the two functions meet there. At exactly 300 s elapsed the first wait is 0 and the overdue part is 0, so the second wait is a full 300. At 600 s the overdue part is 300, its remainder is 0, and the second wait is again 300, not 0. If the server time is behind the stored production time, the elapsed value is negative: the first wait grows beyond one cycle and the second is a full one. I keep the same clamp, including its float.MaxValue ceiling, and the same remainder, so none of these cases moves.

A few things stay as they are on purpose. The elapsed time is measured before the 0.5 s delay and is not corrected for it; correcting it would shift the moment of collection, which is a separate decision. The result of CollectResources is still stored in errorCode without being acted on, since how to treat a failed collection is a question of behaviour. The header comment does have to change, because it should describe the shortened wait.

A test should pin down the order and length of the waits for elapsed times below one cycle, exactly one cycle, exactly two, and between two and three. The third wait matters as well as the second, because forgetting to return to the full cycle would repeat the 200 s wait forever in the 700 s example. Since the functions are private, such a check would probably run the coroutine with a short cycle and record when collections occur.

@@ -2,8 +2,9 @@
  * A coroutine started in Start repeatedly collects resources from the local player's "LIFE_MINE"
  * building on its production schedule. The first wait covers what remains of the current cycle,
  * measured from the building's last production time on the server clock. After that the coroutine
- * collects and waits a full cycle, with no end, while the object stays active. If the building is
- * missing, the coroutine ends at once.
+ * collects and waits, with no end, while the object stays active. The wait after the first
+ * collection is shortened if the building is already part way into a later cycle; every wait after
+ * that is a full cycle. If the building is missing, the coroutine ends at once.
  */
 using UnityEngine;
 using Zenject;
@@ -41,6 +42,24 @@
             }
         }
 
+        // The wait before the first collection: what remains of the current cycle. Example: with a
+        // 300 s cycle and 120 s since the last production, the wait is 180 s. If a full cycle or
+        // more has passed, the clamp makes this wait zero.
+        private static float GetFirstWait(float productionTime, float elapsedSeconds)
+        {
+            return Mathf.Clamp(productionTime - elapsedSeconds, 0.0f, float.MaxValue);
+        }
+
+        // The wait between the first and the second collection: a full cycle, less the time already
+        // spent in the cycle that is running now. Example: with a 300 s cycle and 700 s since the
+        // last production, the building is 400 s overdue and 100 s into its current cycle, so the
+        // wait is 200 s. A building that is not overdue waits the full 300 s.
+        private static float GetSecondWait(float productionTime, float elapsedSeconds)
+        {
+            float overdueSeconds = Mathf.Max(0f, elapsedSeconds - productionTime);
+            return productionTime - (overdueSeconds % productionTime);
+        }
+
         IEnumerator ProduceResources(string buildingId)
         {
             BuildingDynamicModel dynamicModel = _gameDynamicModel.GetBuilding(buildingId);
@@ -53,17 +72,14 @@
                 int cur_time = _serverTimeController.GetServerTimestamp();
                 float lastProductionSeconds = (cur_time - dynamicModel.lastProductionTime);
                 yield return new WaitForSeconds(0.5f);
-                // Example: with a 300 s cycle and 120 s since the last production, the wait is 180
-                // s after the 0.5 s delay. If a full cycle or more has passed, the clamp makes
-                // this wait zero and the first collection happens at once.
-                yield return new WaitForSeconds(Mathf.Clamp(((float)productionTime) - lastProductionSeconds, 0.0f, float.MaxValue));
+                yield return new WaitForSeconds(GetFirstWait(productionTime, lastProductionSeconds));
+                float nextWait = GetSecondWait(productionTime, lastProductionSeconds);
                 while (true)
                 {
                     int errorCode = _buildingSystem.CollectResources(buildingId);
-                    // Only the first loop wait uses the elapsed remainder past the first cycle; after
-                    // that the offset is zeroed and waits are full cycles.
-                    yield return new WaitForSeconds((float)(productionTime - (Mathf.Max(0f, lastProductionSeconds - productionTime) % productionTime)));
-                    lastProductionSeconds = 0.0f;
+                    yield return new WaitForSeconds(nextWait);
+                    // Only the first loop wait can be shortened; all later ones are full cycles.
+                    nextWait = productionTime;
                 }
             }
         }
